Wisdom levels are treated as if every key were one step after the last and every level had skills. When the tree has gaps or levels without skills, the next skill a user should work towards is reported as locked, the row index for the last active level counts levels that have no skills, and level-up can qualify with nothing new to activate. All three should go by levels that actually have skills, so the wisdom screens agree about what comes next. Results for a gapless tree with skills on every level must stay as they are.

The wisdom tree is keyed by level, and nothing in these helpers promises that the keys run 1, 2, 3 without holes or that each key carries skills. GetEmptyLevelsIndent exists precisely because some levels have a null Skills, and the comments illustrate the tree with keys 0, 10, 20 and 30. Yet three answers here still lean on arithmetic or raw positions that only hold for a dense tree.

The most serious is GetWisdomState. For a skill that is neither active nor reached by the user's wisdom level, it chooses between NotResearched and Locked with GetLastActiveWisdomLevel(user) + 1 >= level. That reads "the next level" as "the next integer". GetPrevRequiredLevel in the same class has a better notion: it takes the highest key below the skill's level whose Skills is non-null, and 0 when there is none. The two disagree as soon as keys are sparse.

Take levels with skills at 10, 20 and 30, a last active level of 10 and a wisdom level of 10. For the skill at 20 the present comparison is 11 >= 20, which is false, so the skill is Locked although the required level below it is 10 and already active. If I compare the last active level with GetPrevRequiredLevel instead, it is 10 >= 10 and the skill is NotResearched. The skill at 30 gives 10 >= 20, so it stays Locked, as it should.

This matters beyond a wrong picture. WisdomPopupContext sets IsAvailableToBuy only when the state is NotResearched, so with a gap the next skill cannot be offered there at all. WisdomItemContext also asks GetIfPrevWisdomNeeded about the same skill, and that check probably relies on GetPrevRequiredLevel, so an item can be drawn as locked while the prerequisite check says nothing is missing. Whether whatever handles the purchase accepts the next level across a gap still has to be checked, but the client should at least not contradict itself.

The new condition can only turn Locked into NotResearched, never the other way. If last active plus one reaches the skill's level, then the last active level is at least that level minus one, and every integer key below the skill's level is no larger than that. So every skill that is NotResearched today remains so. On a dense tree with skills everywhere the two conditions coincide: last active 1 opens the skill at 2 and leaves the one at 3 locked under both.

The first step deserves its own look. With a last active level of 0, which is probably what a user without active skills gets, and the lowest level with skills at 10, the present test is 1 >= 10 and even the very first skill is Locked. GetPrevRequiredLevel returns 0 for that skill, so the new test is 0 >= 0 and the skill is NotResearched. The summary on GetWisdomState currently presents a skill at 10 with last active 0 as Locked, so its wording has to change with the rule.

GetUserWisdomLevelIndex has a related flaw. It finds the last active level among all keys and subtracts only the leading levels without skills. With keys 0, 10, 15 and 20, where 0 and 15 have none, a last active level of 20 sits at position 3, the indent is 1, and the result is 2. Counting only levels with skills gives 1. UserWisdomContext feeds this number into ScrollIndex, and the rows there are probably built from levels with skills only, since the subtraction makes little sense otherwise, so today the scroll lands one row too far.

I considered extending the subtraction to skip empty levels in the middle too, but that only patches the position arithmetic. Taking the list of levels with skills and looking up the last active level in it says directly what is wanted, and GetEmptyLevelsIndent then has no reason to exist. It is private, so removing it cannot affect anyone outside the class. I keep the tree's enumeration order instead of sorting, because the current index follows that order and any rows built from the tree probably do as well.

The not-found case becomes cleaner as a side effect. Today a level that is not a key gives -1 minus the indent, and an empty level at the front can also give something below -1: with two leading empty levels and the last active one being the first of them, the result is -2. The lookup answers -1 in all these cases. A tree without any skills, which currently makes the indent loop run past the list and throw, also yields -1. The common case of one empty level 0 and nothing active is -1 both before and after.

CanBeShownInLevelUp compares lastActive < wisdomLevel, which is true whenever the wisdom level has moved on, even if no level with skills was reached. With skills at 10, 20 and 30, last active 20 and a wisdom level of 25, it returns true although there is nothing new to activate. Asking for a level with skills above lastActive and no higher than wisdomLevel gives false at 25 and true at 30. It can only narrow the old answer, and the rule that a user with nothing activated always qualifies is left alone.

All of this rests on one question, which levels have skills, so I want a single private helper, GetLevelsWithSkills, that answers it. GetPrevRequiredLevel can use it as well; its filter and maximum stay the same in meaning, so its results do not change. The alternative of renumbering levels into consecutive ordinals would touch the values other code passes around, which is far more than this problem needs. The opening comment of the class, which claims that keys are compared directly, must also describe the new rule.

Tests should use a sparse tree with one empty level in front and one in the middle, and pin the state of the next skill, the one after it and the very first one, the row index for each active level, the -1 result, and level-up at a wisdom level between two levels with skills. A second, dense tree should confirm that states, indexes and level-up answers are the same as today.

@@ -3,8 +3,8 @@
  * They build localized bonus names and signed percent strings. They find the user's last active
  * level and how it maps to a row index, and pick each skill's ResearchState. They also report
  * whether a prerequisite level or a new skill is pending. Most methods read
- * StaticData.Current.WisdomSkillsData afresh. They compare level keys directly, not positions,
- * except GetUserWisdomLevelIndex and GetEmptyLevelsIndent.
+ * StaticData.Current.WisdomSkillsData afresh. Level keys may have gaps and a level may carry no
+ * skills, so the next or previous level means the nearest one that has skills.
  */
 using System;
 using System.Collections.Generic;
@@ -91,34 +91,22 @@
 
         public static int GetUserWisdomLevelIndex(UserReadGuard user)
         {
-            var wisdomTree = StaticData.Current.WisdomSkillsData.WisdomSkillTree;
-            // Finds the position of the last active level in the tree's key order, then subtracts
-            // the leading levels without skills. Example: keys 0,10,20,30, level 0 without skills,
-            // last active 20: FindIndex 2, indent 1, result 1. If the last active level is not a
-            // key, FindIndex gives -1 and the result falls below -1.
-            return wisdomTree.Keys.ToList().FindIndex(i => i == GetLastActiveWisdomLevel(user)) - GetEmptyLevelsIndent();
-        }
-
-        /// <summary>
-        /// Counts the levels, in the tree's enumeration order, before the first level whose Skills
-        /// is non-null. If no level has skills, the index runs past the list and the list indexer
-        /// throws.
-        /// </summary>
-        private static int GetEmptyLevelsIndent()
-        {
-            var wisdomTree = StaticData.Current.WisdomSkillsData.WisdomSkillTree;
-            var pairs = wisdomTree.ToList();
-
-            bool hasSkills;
-            int index = -1;
-            do
-            {
-                index++;
-                hasSkills = pairs[index].Value.Skills != null;
-            } 
-            while (!hasSkills);
-
-            return index;
+            // Counts only the levels with skills. Example: keys 0,10,15,20, levels 0 and 15 without
+            // skills, last active 20: result 1. If the last active level is not a level with
+            // skills, the result is -1.
+            return GetLevelsWithSkills().IndexOf(GetLastActiveWisdomLevel(user));
+        }
+
+        /// <summary>
+        /// Keys of the levels whose Skills is non-null, in the tree's enumeration order. The list is
+        /// empty if no level has skills.
+        /// </summary>
+        private static List<int> GetLevelsWithSkills()
+        {
+            return StaticData.Current.WisdomSkillsData.WisdomSkillTree
+                .Where(pair => pair.Value.Skills != null)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public static int GetLastActiveWisdomLevel(UserReadGuard user)
@@ -138,8 +126,9 @@
 
         /// <summary>
         /// A user who activated nothing always qualifies. Otherwise the result is true only when
-        /// the last active level is below the wisdom level reached at userLevel: last active 20 and
-        /// wisdom level 30 gives true, 30 and 30 gives false.
+        /// some level with skills is above the last active level and not above the wisdom level
+        /// reached at userLevel. Example: levels with skills 10, 20, 30, last active 20: wisdom
+        /// level 30 gives true, 25 gives false.
         /// </summary>
         public static bool CanBeShownInLevelUp(UserReadGuard user, int userLevel)
         {
@@ -152,8 +141,8 @@
             var lastActive = GetLastActiveWisdomLevel(user);
             var wisdomLevel = StaticData.Current.WisdomSkillsData.GetWisdomLevel(userLevel);
 
-            // If you researched Master, you can see him again
-            return lastActive < wisdomLevel;
+            // Reaching a level without skills gives nothing new to activate
+            return GetLevelsWithSkills().Any(level => level > lastActive && level <= wisdomLevel);
         }
 
         public static bool GetIfPrevWisdomNeeded(UserReadGuard user, int wisdomSkillTypeId)
@@ -166,16 +155,13 @@
 
         public static int GetPrevRequiredLevel(int wisdomTypeId)
         {
-            var wisdomSkillsData = StaticData.Current.WisdomSkillsData;
             // Getting current level
-            var level = wisdomSkillsData.GetSkillLevel(wisdomTypeId);
+            var level = StaticData.Current.WisdomSkillsData.GetSkillLevel(wisdomTypeId);
             // Getting all previous levels
-            var prevLevels = wisdomSkillsData.WisdomSkillTree
-                .Where(pair => pair.Value.Skills != null && pair.Key < level)
-                .ToList();
+            var prevLevels = GetLevelsWithSkills().Where(key => key < level).ToList();
             // For a skill on the lowest level with skills no earlier level qualifies, so 0 is
             // returned.
-            return prevLevels.Count > 0 ? prevLevels.Max(pair => pair.Key) : 0;
+            return prevLevels.Count > 0 ? prevLevels.Max() : 0;
         }
 
         public static string GetWisdomBonusValueString(WisdomSkillBonusType bonusType, int value)
@@ -230,9 +216,10 @@
 
         /// <summary>
         /// Active wins if the skill is switched on. Otherwise Researched if the user's wisdom level
-        /// has reached the skill's level. Otherwise NotResearched if the skill's level is at most
-        /// the last active level plus one, else Locked. Example: last active 0, wisdom level 0,
-        /// skill at 1: NotResearched; skill at 10: Locked.
+        /// has reached the skill's level. Otherwise NotResearched if the last active level has
+        /// reached the closest lower level with skills, else Locked. Example: levels with skills
+        /// 10, 20, 30, last active 10, wisdom level 10, skill at 20: NotResearched; skill at 30:
+        /// Locked.
         /// </summary>
         public static ResearchState GetWisdomState(UserReadGuard user, int typeId)
         {
@@ -250,7 +237,10 @@
                 }
                 else
                 {
-                    state = GetLastActiveWisdomLevel(user) + 1 >= level ? ResearchState.NotResearched : ResearchState.Locked;
+                    // Level keys may have gaps, so the required level is looked up, not computed
+                    state = GetLastActiveWisdomLevel(user) >= GetPrevRequiredLevel(typeId)
+                        ? ResearchState.NotResearched
+                        : ResearchState.Locked;
                 }
             }
 
